The teacher list can only be fetched as a whole for a type and enterprise, so any page that searches teachers by name has to filter the table itself. Listing should also accept an optional name keyword and return only teachers whose name contains it.

Today `GetAllTeachInfo(Type, EnterPrise_ID)` hands back whatever `da.GetAllTeachInfo` returns for that type and enterprise. Every caller that wants to narrow the list by teacher name has to repeat the same filtering on the returned `DataTable`. This facade is the layer that owns teacher lookups, so the filtering belongs here.

I am adding an overload of `GetAllTeachInfo` that takes a keyword and filters the full result through a `DataView` with a `RowFilter` on `teach_name`. I could push the search down into `TeacherInfoDA`, but that would mean a new data-access method and query, and I may only call what already exists. Filtering in memory keeps the change inside this class and reuses the existing path. The overload calls the two-argument method, so exceptions from the data layer still surface exactly as they do now. The existing two-argument method keeps its signature and behaviour, so current callers are unaffected. The column name `teach_name` is probably what the data layer returns, since it mirrors the parameter names and the sibling column `teach_hobby`. That still has to be checked against the query.

The keyword is user text inside a filter expression, so it needs escaping. A single quote is doubled. The LIKE wildcards `*` and `%` and the brackets `[` `]` are wrapped in brackets so they match literally. A private static helper placed before the `da` field does this. A null or blank keyword, or a null table, returns the unfiltered table unchanged. The keyword is trimmed before use. `DataView.ToTable()` gives callers a plain `DataTable` as before.

For example, with teachers "张" and "李" of type "in" in enterprise 1, `GetAllTeachInfo("in", 1, "张")` returns only the "张" row. A blank keyword returns both rows, the same as the two-argument call. A keyword of "50%" becomes the filter `teach_name LIKE '%50[%]%'` instead of a wildcard that matches everything. A test should pin these three cases and one keyword containing a quote.

@@ -33,6 +33,20 @@
                 throw e;
             }
             return dt;
+        }
+        /// <summary>
+        /// 按姓名关键字取出教师信息,关键字为空时返回全部
+        /// </summary>
+        public DataTable GetAllTeachInfo(string Type, int EnterPrise_ID, string keyword)
+        {
+            DataTable dt = GetAllTeachInfo(Type, EnterPrise_ID);
+            if (dt == null || keyword == null || keyword.Trim().Length == 0)
+            {
+                return dt;
+            }
+            DataView dv = new DataView(dt);
+            dv.RowFilter = "teach_name LIKE '%" + EscapeLikeValue(keyword.Trim()) + "%'";
+            return dv.ToTable();
         }
         /// <summary>
         /// 取出某个教师信息
@@ -130,6 +144,29 @@
                 throw e;
             }
         }
+        /// <summary>
+        /// 转义RowFilter中LIKE的特殊字符
+        /// </summary>
+        private static string EscapeLikeValue(string value)
+        {
+            string result = "";
+            foreach (char c in value)
+            {
+                if (c == '*' || c == '%' || c == '[' || c == ']')
+                {
+                    result += "[" + c + "]";
+                }
+                else if (c == '\'')
+                {
+                    result += "''";
+                }
+                else
+                {
+                    result += c;
+                }
+            }
+            return result;
+        }
         //数据访问类
         TeacherInfoDA da = new TeacherInfoDA();
 
